Some menu entries for data items do nothing when tapped: an edit entry for any type but Person, or an entry whose navigation type is not supported. The user gets no page and no explanation. Show a short message in both situations, leaving working entries as they are.

The switch on `structure.Target.TargetInfo.NavigationType` handles Listing, ListingByCurrentApplicationUser and Edit, and has no fallback. Any other value matches no label, so the tap ends without a page or a word. Edit has a second silent exit: it opens `DataItemEditPage` only when `dtEditParameter.CurrentDataItem` is not null, and only Person gets a current item. Both exits come from menu configuration, so from the user's side the app just looks broken.

I want the feedback exactly where the decision falls. An `else` on the existing null check covers Edit, and a `default` label covers the navigation types without a case. I could open the edit page with a null item instead, but the present check deliberately prevents that, and whether the page copes with a null item would have to be checked first. Throwing is no better, since an entry the app does not support is a configuration matter and a brief toast fits it. `UserDialogService.Toast` does not wait for the user, so nothing after it is held up.

Take an Edit entry for Person: the current item is set, the check passes and the navigation is queued on the main thread, before and after alike. An Edit entry for another type leaves the item null; today nothing happens, and with the new branch the user reads "Este cadastro não está disponível". An entry with a navigation type outside the three falls through today and will show "Página inválida". If the Person conversion ever returned null, the first message would appear too, which is reasonable because no page opens then either.

The two comments that describe these silent exits become false and need new wording. Tests should pin down one toast and no navigation for a non-Person Edit and for an unsupported navigation type, and a queued navigation with no toast for a Person Edit. The page opened and the parameter passed to it stay as they are.

@@ -267,7 +267,8 @@
 
 
                             // Only Listing, ListingByCurrentApplicationUser and Edit are handled.
-                            // Any other navigation type leaves this case without navigating.
+                            // Any other navigation type opens no page and shows an invalid-page
+                            // toast.
                             switch (structure.Target.TargetInfo.NavigationType)
                             {
                                 case NavigationType.Listing:
@@ -323,11 +324,22 @@
                                         }
 
                                         // Because of that null check, an Edit target for any type
-                                        // other than Person does nothing.
+                                        // other than Person opens no page. The user is told so
+                                        // with a toast.
                                         if (dtEditParameter.CurrentDataItem != null)
+                                        {
                                             Device.BeginInvokeOnMainThread(() => this.NavigationService.NavigateAsync(new DataItemEditPage(), dtEditParameter));
-
-                                    });
+                                        }
+                                        else
+                                        {
+                                            UserDialogService.Toast("Este cadastro não está disponível");
+                                        }
+
+                                    });
+                                    break;
+
+                                default:
+                                    UserDialogService.Toast("Página inválida");
                                     break;
                             }
                             break;
